CollapseNulls replaces objects that hold nothing and removes empty array elements, but the property that held a collapsed object stays behind with a null value. For example, {"a":{"b":null},"e":1} ends as {"a":null,"e":1}, so a caller who wants compact JSON still has to clean up the leftovers.

Let callers ask CollapseNulls to also remove, at every depth, the properties whose value is null, an empty object or array, or an empty or blank string. This should be a second argument, and calls that pass only the object must behave exactly as they do now.

CollapseNulls prunes a JObject in place, and the header comment describes its two steps. On each pass it replaces objects whose properties all hold nothing, then it removes empty array elements, and the loop repeats while nullCollection or removalCollection found something. Neither step removes a property. When an object collapses, the property that held it survives with a JSON null as its value, and a property that was null from the start is left alone as well.

The summary's own example shows the effect. For {"a":{"b":{"c":null}}}, the innermost object is replaced on the first pass, its parent is replaced on a later one, and the result is {"a":null}. That is a reasonable default, because some consumers distinguish a null property from a missing one. A caller who wants a compact document, however, has to write a separate walk to get rid of "a".

I make this a choice for the caller through an overload with a bool removeProperties, and the existing one-argument method forwards false. I prefer an overload to an optional parameter because the one-argument signature stays as it is, so code already compiled against it and method group conversions keep working. The null check on o sits at the top of the two-argument method, so a null receiver is still harmless through either entry point.

The next question is where the removal belongs. Putting it inside the loop as a third step looks natural, but it is not needed. The loop stops only after a pass in which no object beneath o has nothing but blank properties. At that point every nested object has at least one property that is not blank, so removing the blank ones cannot leave a new empty object. One walk after the loop is therefore sufficient, and the loop itself, on which existing callers depend, does not change.

For the test of what is blank I use the JToken overload of IsNullOrWhitespace, because it is also what decides whether an object collapses. With IsNullOrEmpty the results would be inconsistent: {"b":" "} would collapse as a whole, while the same blank "b" next to a real value would survive. The consequence is that a property holding "", " " or [] from the start also goes when the caller opts in, so the summary says so. Numbers and booleans such as 0 and false are not among the things the header counts as nothing, so they stay.

Finding the properties goes into a small walker, InvokeOnNullProperties, which follows the pattern of the two existing InvokeOn helpers and builds on WalkNode. WalkNode already visits every property depth-first and passes through arrays, so objects inside arrays are covered without new recursion. CollapseNulls collects the matches first and calls Remove on them only after the walk, because removing a property during the walk would change the tree while it is being enumerated. The walker's summary warns other callers about the same thing.

Take {"a":{"b":" "},"d":[],"e":1}. Today it ends as {"a":null,"d":[],"e":1}, and it still does when removeProperties is false. With true, the loop produces that same tree, the walk then reports "a" and "d", and {"e":1} remains. With true, the summary's example goes from {"a":null} to {}. The root object can end up empty, but it is never replaced, so the caller's reference remains valid.

Tests should pin both of these inputs with the argument set to true and to false, and should check that the one-argument call matches false. I would add an object inside an array, such as {"x":[{"y":null,"z":0}]}, which should become {"x":[{"z":0}]} when properties are removed. That case covers the descent through arrays and the survival of 0 together. A null JObject with true should simply return. The header comment also needs a sentence about the optional last step, since it presents the pruning as two steps only.

@@ -2,8 +2,10 @@
  * Extension methods that prune and inspect Newtonsoft JSON trees in place. CollapseNulls drives
  * the pruning: on each pass it uses InvokeOnNullObjectProperties to find objects whose properties
  * all hold nothing and replaces them. It then uses InvokeOnNullArrayElements to find empty array
- * elements and removes them. All the walkers, including WalkNode and GetAllTokenProperties,
- * recurse through objects and arrays alike, but act only on objects, properties or array items.
+ * elements and removes them. On request it finally uses InvokeOnNullProperties to find properties
+ * that still hold nothing and removes those as well. All the walkers, including WalkNode and
+ * GetAllTokenProperties, recurse through objects and arrays alike, but act only on objects,
+ * properties or array items.
  * The IsNullOrEmpty and IsNullOrWhitespace overloads define what counts as nothing: null, JSON
  * null, empty arrays and objects, and empty or blank strings.
  */
@@ -28,6 +30,17 @@
         /// replacement.
         /// </summary>
         public static void CollapseNulls(this JObject o) {
+            o.CollapseNulls(false);
+        }
+
+        /// <summary>
+        /// Same collapse, with a choice about the properties that end up holding nothing. Without
+        /// removeProperties they stay, so the example above ends as {"a":null}. With it, every
+        /// property whose value is blank by the JToken IsNullOrWhitespace test is removed as well,
+        /// at any depth and including o's own, so the example ends as {}. This also drops
+        /// properties that held "", " " or [] from the start.
+        /// </summary>
+        public static void CollapseNulls(this JObject o, bool removeProperties) {
             if(o == null) {
                 return;
             }
@@ -74,6 +87,16 @@
                     arrayNode.Remove(node);
                 }
             } while(nullCollection.Any() || removalCollection.Any());
+            if(!removeProperties) {
+                return;
+            }
+            // One walk is enough. The loop ends only when every object beneath o has a property
+            // that is not blank, so removing the blank ones cannot leave a new empty object.
+            var propertyCollection = new List<JProperty>();
+            o.InvokeOnNullProperties(i => propertyCollection.Add(i));
+            foreach(var property in propertyCollection) {
+                property.Remove();
+            }
         }
 
         /// <summary>
@@ -134,6 +157,20 @@
                     childAction.Invoke(childItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports each property, at any depth, whose value is blank by the JToken
+        /// IsNullOrWhitespace test, the same test that decides whether an object is collapsed. The
+        /// action must not change the tree, because the walk is still enumerating it.
+        /// </summary>
+        public static void InvokeOnNullProperties(this JToken node, Action<JProperty> propertyAction = null) {
+            node.WalkNode(property => {
+                if(propertyAction == null || !property.Value.IsNullOrWhitespace()) {
+                    return;
+                }
+                propertyAction.Invoke(property);
+            });
         }
 
         /// <summary>
